The gain-accuracy run dialog goes through every fixed gain in turn, and each step means reaching for the mouse to click the next display-range radio button. When the dialog opens for the Vpp reading, no range is checked at all. Operators want to change the range from the keyboard while watching the ECG: a key for each range directly, and a key for the next or previous range. Each choice must reach the procedure exactly as a click does. The dialog should also tell the operator that these keys exist, in all three languages.

Right now the dialog has one way to change the display range: a radio button's CheckedChanged runs rbtnDisplay_Change. That handler reads which of rbtnDisplay20, rbtnDisplay10 and rbtnDisplay4 is checked and passes the matching DISPLAY value to m_Parent.DisplayResChange. The constructor checks a starting button for Display_20, Display_10 or Display_4. For DISPLAY.VPP it checks nothing. The procedure opens this dialog with DISPLAY.VPP, so the operator begins with no range selected. To step through the gains they must click each button or rely on WinForms focus navigation, and that depends on which control has focus.

I want two things. Keys 1, 2 and 3 (top row or numpad) should pick the first, second and third range directly. Up and Down should step to the previous or next range. The parent must hear about a range in only one way, so the keys do nothing but set a radio button's Checked. CheckedChanged then runs rbtnDisplay_Change, and the parent gets the same call a click would cause. Keeping a second path to DisplayResChange would invite the two to drift apart.

The form's KeyDown event, with KeyPreview set, looks like the obvious hook, but it is unreliable here. A focused button or radio button takes the arrow keys as dialog keys for focus movement, and among radio buttons that movement also changes the checked one and wraps around. Overriding ProcessCmdKey sees the keys before the focused control does. For the keys it handles it returns true, so the built-in arrow behaviour never runs on top of mine. If a text box has focus, the keys go to base.ProcessCmdKey unchanged, so typing digits still works. The dialog probably has no text box, so this costs nothing.

Stepping needs the buttons in a fixed order. I store them in a RadioButton array, m_aDisplayButtons, in the order 20, 10, 4. It matches the order of the constructor's switch and of rbtnDisplay_Change. The array is filled right after InitializeComponent, because the controls do not exist earlier, and before the starting range is checked. Nothing in the constructor reads it, but keeping it next to m_Parent makes the setup order obvious.

Edge cases come mainly from the no-selection start. When nothing is checked, Down picks the first range and Up picks the last, so either arrow gets the operator going. Otherwise the step adds ±1 to the checked index and stops at the ends instead of wrapping. Pressing Down on the last range does nothing, and a wrap from 4 back to 20 in the middle of a measurement would be a surprise. A disabled or hidden button is not checked from the keyboard, since a click could not select it either. Pressing the key for a range that is already checked sets Checked to true again. That raises no CheckedChanged, so the parent is not called twice.

Two examples, given the Vpp start the procedure uses. Today, pressing Down or 2 after the dialog opens leaves all three buttons unchecked and sends nothing. The range changes only after a click or through focus navigation. With the new code, the first Down finds no checked index (-1), chooses index 0, checks rbtnDisplay20, and the parent gets DisplayResChange(Display_20). A second Down moves to index 1 and sends Display_10. A third moves to index 2 and sends Display_4. A fourth would mean index 3, which is out of bounds, so nothing happens. Pressing 2 from any state checks rbtnDisplay10 and sends Display_10, unless it is already checked.

The operator has to learn that the keys exist, so the pass text gets one more line after the existing instruction. It goes through RunDlgText.Pick in English, simplified and traditional Chinese, like every other string here. It comes after RunDlgText.Translate(this), as labelPass does now, so the translation pass does not overwrite it. The setting label stays as it is. The header comment at the top of the file describes how range changes reach the parent, so it needs a sentence about the keys.

Nothing else changes. The constructor's signature and the caller's call with a lead and DISPLAY.VPP stay the same. btnFinish_Click still sets DialogResult to Cancel. rbtnDisplay_Change is untouched, and Enter, Escape and Tab still reach base.ProcessCmdKey.

A test should open the dialog with DISPLAY.VPP against a stub parent and record the DisplayResChange calls. Down three times then Down again should give Display_20, Display_10, Display_4 and no fourth call. Up from the start should give Display_4 alone. Pressing 1 when Display_20 is already checked should give no call. A digit typed while a text box has focus should not change the range.

@@ -2,7 +2,8 @@
  * Shows the gain-accuracy run dialog: the constructor writes the lead and signal setting and the
  * localized pass text, then checks the radio button for the starting display range. Each range
  * change goes to the parent ProcedureForm through DisplayResChange, and Finish sets DialogResult
- * to Cancel.
+ * to Cancel. Keys 1/2/3 pick a range and Up/Down step between ranges by checking the radio
+ * buttons, so the parent hears of them the same way as of a click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public partial class RunDlg2_47_4_104 : Form
     {
         private ProcedureForm m_Parent;
+        // Display range buttons in the order the keyboard selects and steps through them.
+        private RadioButton[] m_aDisplayButtons;
 
         public RunDlg2_47_4_104(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
@@ -24,6 +27,7 @@
             // Assigned before the switch below, because checking a radio button there runs
             // rbtnDisplay_Change, which calls m_Parent.
             m_Parent = p_Parent;
+            m_aDisplayButtons = new RadioButton[] { rbtnDisplay20, rbtnDisplay10, rbtnDisplay4 };
 
             // Both lead tables are indexed by the lead's enum value, so that value must lie within
             // their bounds.
@@ -42,6 +46,10 @@
                 "Set the ECG to 10 mm/mV, then one by one to every other fixed gain, and measure Vpp with the pass criterion.",
                 "ECG增益先设定为10mm/mV，然后逐个设定其他增益，测量Vpp及查看是否通过。",
                 "ECG增益先設定為10mm/mV，然後逐個設定其他增益，測量Vpp及查看是否通過。");
+            labelPass.Text += RunDlgText.Pick(
+                "\r\nKeys 1/2/3 select the first/second/third display range; Up/Down step to the previous/next range.",
+                "\r\n数字键1/2/3选择第一/二/三个显示范围，方向键↑/↓切换到上一个/下一个范围。",
+                "\r\n數字鍵1/2/3選擇第一/二/三個顯示範圍，方向鍵↑/↓切換到上一個/下一個範圍。");
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; Vpp checks none.
@@ -64,6 +72,59 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here rather than in KeyDown, because a focused button would otherwise use the
+            // arrow keys to move focus and, among the radio buttons, to wrap the checked one.
+            if (!(ActiveControl is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        SelectDisplay(0);
+                        return true;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        SelectDisplay(1);
+                        return true;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        SelectDisplay(2);
+                        return true;
+                    case Keys.Up:
+                        StepDisplay(-1);
+                        return true;
+                    case Keys.Down:
+                        StepDisplay(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectDisplay(int p_iIndex)
+        {
+            // Checking raises CheckedChanged, so the parent is told through rbtnDisplay_Change
+            // exactly as after a click; a button already checked raises nothing.
+            RadioButton button = m_aDisplayButtons[p_iIndex];
+            if (button.Enabled && button.Visible)
+                button.Checked = true;
+        }
+
+        private void StepDisplay(int p_iStep)
+        {
+            int current = -1;
+            for (int i = 0; i < m_aDisplayButtons.Length; i++)
+                if (m_aDisplayButtons[i].Checked)
+                    current = i;
+            // With none checked (the Vpp start), Down picks the first range and Up the last;
+            // otherwise the step stops at either end instead of wrapping.
+            int next = current < 0 ? (p_iStep > 0 ? 0 : m_aDisplayButtons.Length - 1) : current + p_iStep;
+            if (next >= 0 && next < m_aDisplayButtons.Length)
+                SelectDisplay(next);
+        }
+
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
             // Reads the buttons' state rather than sender, so any button's event reports whichever
